When a start or sign-in test fails, its message often does not say what went wrong. A missing master file, a missing table and an empty table all read as zero customers. The login page check stops at the first absent control, and the server log check does not say whether customers were never fetched or were fetched for someone else. Failures should state which of these happened and show the evidence, so that a broken sign-in can be diagnosed from the test output alone. What passes and what fails should stay the same.

The weakest spot is CountRows. It returns 0 when the file does not exist, and it also returns 0 when GetTableInfo finds no columns for the type's table. Only after that does it count real rows. That leniency suits the refused sign-in, where no file at all is a perfectly good outcome, but by the time the number reaches Assert.Equal the reason for it is gone.

Take the sales rep test, which expects 3. If the program never writes master_rep1.sqlite, the present lines compare 3 with 0 and the failure says just that. If the file is there but has no Customer table, the failure is identical, and so it is again if the table exists and is empty. These point to different faults: a wrong path or a sign-in that saved nothing, a schema that was not created, and a load that brought no rows. With the check and the count in one helper, the first case reads "Expected 3 rows of Customer in", then the full path, then "but the file does not exist." The second ends with "but it has no such table." and the third with "but the table holds 0."

I want the helper to assert rather than return a richer value, because both callers do nothing with the count except compare it. Throwing from CountRows on a missing file would be shorter, but it would break the refused sign-in test, which must accept that very state. Keeping a missing file and a missing table at zero rows, and recording the reason beside the number, serves both callers with one rule. For the refused case, a missing file still compares 0 with 0 and passes. If three customers were loaded there by mistake, the failure would name the file and say that the table holds 3.

The login page loop has a different problem. It asserts each control name in turn, so the first absent one ends the test. If both demoButton and setupButton disappear, the present lines report only demoButton, and the second absence comes to light on a later run. Collecting the absent names first and asserting once gives "The login page lacks demoButton, setupButton." followed by the screen text. The same seven names are required, so nothing is loosened. The comparison becomes string.Contains, which is ordinal, and that is the right sense for control identifiers.

The server log check joins two conditions in one predicate: the line mentions GET /API/Customers and it mentions user=rep1. When no line satisfies both, the predicate alone cannot say which half failed. I would filter on the request first and then look for the user among those lines. An empty filtered list means that the log holds no customer request at all. A non-empty one without user=rep1 means that the requests carried some other user, and printing just those lines shows which. A line passes the two steps exactly when it passes the joined predicate, so the verdict is unchanged.

There are limits to keep in mind. The SQLite connection is still opened only when the file exists, which matters because opening a path can create a file, and a check should not leave one behind. If the file is unreadable, the library's exception still comes through as it does now; turning that into a row count would hide a real fault. I also leave out a listing of the folder, since the full path in the message is enough to go and look.

Nothing outside these checks has to change. CountRows is private to the class, so replacing it affects only the two tests that call it. AccountTests takes SignInTests.Server as its fixture and reads Session from it, and both stay as they are. System.Linq and System.IO are probably already imported, given the calls to Count and Path.Combine, but that is worth confirming when building.

These are tests themselves, so I would not add further tests for their messages. What is worth trying by hand is each failing branch once: point the helper at a path that does not exist, ask for a wrong count, and add an invented control name to the login list. The messages should then name the missing file, the real count and the invented name, while the unaltered tests keep their present verdicts.

@@ -19,8 +19,11 @@
             using (var program = new ProgramSession())
             {
                 string sScreen = program.ShowUntil("loginButton", 60);
-                foreach (string sName in new[] { "comboBox", "passwordEntry", "loginButton", "demoButton", "forgotPasswordButton", "newUserButton", "setupButton" })
-                    Assert.Contains(sName, sScreen);
+                var names = new[] { "comboBox", "passwordEntry", "loginButton", "demoButton", "forgotPasswordButton", "newUserButton", "setupButton" };
+                // A failure names every absent control, not only the first.
+                var missing = names.Where(sName => !sScreen.Contains(sName)).ToList();
+                Assert.True(missing.Count == 0,
+                    "The login page lacks " + string.Join(", ", missing) + ". It shows:\n" + sScreen);
 
                 program.Run("tap loginButton");
                 // Login with an empty user name is refused with a prompt.
@@ -45,12 +48,29 @@
 
         public SignInTests(Server server) => m_server = server.Session;
 
-        static int CountRows<T>(string sFile) where T : new()
+        /// <summary>
+        /// Checks how many rows of T a local database file holds. A missing file or table counts as
+        /// no rows; the failure message says which of these was found.
+        /// </summary>
+        static void AssertRowCount<T>(int nExpected, string sFile) where T : new()
         {
-            if (!File.Exists(sFile))
-                return 0;
-            using (var db = new SQLiteConnection(sFile))
-                return db.GetTableInfo(typeof(T).Name).Count == 0 ? 0 : db.Table<T>().Count();
+            int nRows = 0;
+            string sFound = "the file does not exist";
+            if (File.Exists(sFile))
+            {
+                using (var db = new SQLiteConnection(sFile))
+                {
+                    if (db.GetTableInfo(typeof(T).Name).Count == 0)
+                        sFound = "it has no such table";
+                    else
+                    {
+                        nRows = db.Table<T>().Count();
+                        sFound = "the table holds " + nRows;
+                    }
+                }
+            }
+            Assert.True(nRows == nExpected,
+                "Expected " + nExpected + " rows of " + typeof(T).Name + " in " + sFile + ", but " + sFound + ".");
         }
 
         [Fact]
@@ -63,9 +83,13 @@
                 Assert.Contains("Order Guide", sDashboard);
                 Assert.DoesNotContain("My Route", sDashboard);
                 // After sign-in, rep1's master file holds three customers.
-                Assert.Equal(3, CountRows<Customer>(Path.Combine(program.FilesFolder, "master_rep1.sqlite")));
+                AssertRowCount<Customer>(3, Path.Combine(program.FilesFolder, "master_rep1.sqlite"));
                 // The server log shows the customers fetched for rep1.
-                Assert.Contains(m_server.Log(), l => l.Contains("GET /API/Customers") && l.Contains("user=rep1"));
+                var requests = m_server.Log().Where(l => l.Contains("GET /API/Customers")).ToList();
+                bool bForRep1 = requests.Any(l => l.Contains("user=rep1"));
+                Assert.True(bForRep1, requests.Count == 0
+                    ? "The server log has no GET /API/Customers at all."
+                    : "The server log has GET /API/Customers, but not for rep1:\n" + string.Join("\n", requests));
             }
         }
 
@@ -97,7 +121,7 @@
 
                 Assert.Contains("Invalid Username and / or Password.", program.ShowUntil("Invalid Username", 60));
                 // A refused sign-in loads no customers.
-                Assert.Equal(0, CountRows<Customer>(Path.Combine(program.FilesFolder, "master_rep1.sqlite")));
+                AssertRowCount<Customer>(0, Path.Combine(program.FilesFolder, "master_rep1.sqlite"));
             }
         }
 
